The matcher preparation for overlay, position, trim-specification, cursor-fetch-orientation, fetch-statement and cross/outer-apply nodes is hard to read and to maintain. Each method builds all its child matchers inside one very long factory call. The compound/atom flag, the presence check and the argument position of each optional child are buried in nested conditionals, so a wrong flag or two swapped arguments are easy to miss. Please restructure these methods so that each child's preparation can be read, checked and debugged on its own. The matchers they produce, the order in which children are prepared and the public signatures must stay the same.

The six methods concerned all have the same shape. Each one casts the node and then returns a single factory call whose arguments are nested calls to PrepareTypeMatcher, PrepareAtomValueMatcher and PrepareOptionTypeMatcher. PrepareOverlayFunctionMatcher is the extreme case, because five children are prepared within one expression and two of them are wrapped in a conditional. The logic is correct as it stands. The trouble is that the line carries too many independent decisions at once.

Every optional child involves three decisions that have to agree. The flag passed to PrepareOptionTypeMatcher must be true for a compound and false for an Atom, the preparation method must fit the same kind, and HasValue must be tested on the same member whose Value is read. On top of that, the result must land in the right factory position. In the present lines a reader has to count parentheses to find out which true or false belongs to which member.

The compiler probably gives little help here. The flag is a plain boolean, so a wrong one still compiles. Two optional arguments in the wrong order probably compile as well, since the results most likely share one matcher type, although I would have to check the factory signatures to be sure. That makes readability the main protection against this sort of mistake, and a single long expression offers very little of it.

My approach is to give each child its own local variable, declared in the order in which the factory takes it, and to finish each method with a factory call that lists only those names. The flag then stands on its own line directly above the conditional it describes. The final call becomes a short list that can be compared with the node's fields at a glance.

I considered a shared helper that takes an optional child and picks the flag itself. It would have to accept either the optional wrapper, whose type these lines do not name, or a nullable ICompound. With the second form, an option that has a value but holds null would be treated as absent, whereas today that null goes on to PrepareTypeMatcher. That is a small change of behaviour, and I do not want one hidden inside a readability change.

Merely wrapping the existing arguments over several lines would be the smallest step, but it solves only half of the problem. The whole method would still be one statement, so a developer could not step over one child and inspect its matcher before the next one is prepared. The conditionals would also still sit between the factory's arguments. Named locals solve both points and cost nothing that matters at run time.

I declare the locals with var. The result of each preparation call then keeps exactly the type it has when it is passed directly as an argument, so every factory call receives the same static types as before. It also means that I do not have to assert a matcher interface for PrepareOptionTypeMatcher that these lines never spell out.

Order is the property I have to protect most carefully. C# evaluates arguments from left to right, so today Text is prepared before SubString, then StartPosition, then the two optional clauses. The locals follow the same sequence. This matters because all children share ctxt, and a preparation may record something in it. It also means that if two children are invalid, the same one fails first.

One subtle difference remains. In the present form the Factory member is read before the arguments are evaluated, while with locals it is read after the children have been prepared. This would matter only if preparing a child replaced the factory, which is very unlikely but worth confirming where Factory is defined. If Factory is null, the failure still comes after the children are prepared, because the call on a null receiver fails only once its arguments have been evaluated.

A trim specification in which only From is set makes a good example. Today the factory receives the result of PrepareOptionTypeMatcher(true, null) for Specification, the same for Character, and PrepareOptionTypeMatcher with false and the atom matcher for From. With the locals, specification and character hold those first two results and fromKeyword holds the third. They are passed in that order, so the factory sees the same three values.

A position expression with Using absent and CharLenghtUnit present mixes the flags. Both forms prepare Expr1 first, then pass false and null for Using, and then true and the compound's matcher for CharLenghtUnit. PrepareAtomValueMatcher is not called in either form, because the conditional still guards the access to Using.Value. I keep the spelling CharLenghtUnit in the local's name so that it visibly matches the member.

The comments need some care as well. In the overlay, position and trim-specification methods, the explanation of the flags currently sits in one block above the long call. I move each explanation next to the child it concerns, and the worked examples in the position and trim-specification comments are no longer needed once the flags are visible. For the fetch and apply methods the existing comments remain accurate above the new locals, so I leave them alone. Two locals are called usingKeyword and fromKeyword, since using is reserved in C# and from is a contextual keyword.

Nothing has to change for callers or derived processors. The methods stay public and virtual, with the same names, parameters and return type, so existing overrides keep working. I know of two other AST packages in the program that have a MatcherProcessor with a parameterless constructor, and this change does not touch construction at all.

Tests should pin down what each factory method receives. For every one of the six node kinds, I would cover all optional children absent, all present, and each one present alone, and check the flag, the matcher and the argument position. A recording implementation of the preparation calls could also assert the visiting order, for example that FetchTarget is prepared after OrientationFrom and before Action. Such tests should give the same result under the present form and under the new one, which is exactly the guarantee this restructuring has to offer.

@@ -62,11 +62,28 @@
         public virtual IMatcher PrepareOverlayFunctionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var xT = (SqlOverlayFunction)xP;
-            // Five matchers are built left to right: Text, SubString, StartPosition, then
-            // ForClause and UsingClause. For an optional clause with no value, null is passed to
-            // PrepareOptionTypeMatcher and that child is never visited. The flag is true here
-            // because, when present, each clause is a compound prepared by PrepareTypeMatcher.
-            return Factory.CreateSqlOverlayFunctionMatcher(PrepareTypeMatcher((ICompound)xT.Text, ctxt), PrepareTypeMatcher((ICompound)xT.SubString, ctxt), PrepareTypeMatcher((ICompound)xT.StartPosition, ctxt), PrepareOptionTypeMatcher(true, xT.ForClause.HasValue ? PrepareTypeMatcher((ICompound)xT.ForClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, xT.UsingClause.HasValue ? PrepareTypeMatcher((ICompound)xT.UsingClause.Value, ctxt) : null));
+            // Five matchers are built in the order the factory takes them. Text, SubString and
+            // StartPosition are required compounds.
+            var text = PrepareTypeMatcher((ICompound)xT.Text, ctxt);
+            var subString = PrepareTypeMatcher((ICompound)xT.SubString, ctxt);
+            var startPosition = PrepareTypeMatcher((ICompound)xT.StartPosition, ctxt);
+
+            // For an optional clause with no value, null is passed to PrepareOptionTypeMatcher and
+            // that child is never visited. The flag is true here because, when present, each
+            // clause is a compound prepared by PrepareTypeMatcher.
+            var forClause = PrepareOptionTypeMatcher(
+                true,
+                xT.ForClause.HasValue ? PrepareTypeMatcher((ICompound)xT.ForClause.Value, ctxt) : null);
+            var usingClause = PrepareOptionTypeMatcher(
+                true,
+                xT.UsingClause.HasValue ? PrepareTypeMatcher((ICompound)xT.UsingClause.Value, ctxt) : null);
+
+            return Factory.CreateSqlOverlayFunctionMatcher(
+                text,
+                subString,
+                startPosition,
+                forClause,
+                usingClause);
         }
 
         public virtual IMatcher PrepareOverlayUsingExpressionMatcher(ICompound xP, IPrepareContext ctxt)
@@ -88,11 +105,23 @@
         public virtual IMatcher PreparePositionExpressionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var xT = (SqlPositionExpression)xP;
-            // The flags differ by child kind. Using is an Atom, so its option flag is false.
-            // CharLenghtUnit is a compound, so its flag is true. For example, a node with Using
-            // absent and CharLenghtUnit present passes (false, null) and (true, the compound's
-            // matcher).
-            return Factory.CreateSqlPositionExpressionMatcher(PrepareTypeMatcher((ICompound)xT.Expr1, ctxt), PrepareOptionTypeMatcher(false, xT.Using.HasValue ? PrepareAtomValueMatcher((Atom)xT.Using.Value, ctxt) : null), PrepareOptionTypeMatcher(true, xT.CharLenghtUnit.HasValue ? PrepareTypeMatcher((ICompound)xT.CharLenghtUnit.Value, ctxt) : null));
+            // Expr1 is the only required child.
+            var expr1 = PrepareTypeMatcher((ICompound)xT.Expr1, ctxt);
+
+            // Using is an Atom, so its option flag is false.
+            var usingKeyword = PrepareOptionTypeMatcher(
+                false,
+                xT.Using.HasValue ? PrepareAtomValueMatcher((Atom)xT.Using.Value, ctxt) : null);
+
+            // CharLenghtUnit is a compound, so its option flag is true.
+            var charLenghtUnit = PrepareOptionTypeMatcher(
+                true,
+                xT.CharLenghtUnit.HasValue ? PrepareTypeMatcher((ICompound)xT.CharLenghtUnit.Value, ctxt) : null);
+
+            return Factory.CreateSqlPositionExpressionMatcher(
+                expr1,
+                usingKeyword,
+                charLenghtUnit);
         }
 
         public virtual IMatcher PrepareQualifiedNameExprMatcher(ICompound xP, IPrepareContext ctxt)
@@ -141,9 +170,23 @@
         {
             var xT = (SqlTrimOperandsSpec)xP;
             // All three parts are optional. Specification and Character are compounds, so their
-            // flag is true. From is an Atom, so its flag is false. With only From set, the factory
-            // receives (true, null), (true, null) and (false, the atom matcher).
-            return Factory.CreateSqlTrimOperandsSpecMatcher(PrepareOptionTypeMatcher(true, xT.Specification.HasValue ? PrepareTypeMatcher((ICompound)xT.Specification.Value, ctxt) : null), PrepareOptionTypeMatcher(true, xT.Character.HasValue ? PrepareTypeMatcher((ICompound)xT.Character.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xT.From.HasValue ? PrepareAtomValueMatcher((Atom)xT.From.Value, ctxt) : null));
+            // flag is true.
+            var specification = PrepareOptionTypeMatcher(
+                true,
+                xT.Specification.HasValue ? PrepareTypeMatcher((ICompound)xT.Specification.Value, ctxt) : null);
+            var character = PrepareOptionTypeMatcher(
+                true,
+                xT.Character.HasValue ? PrepareTypeMatcher((ICompound)xT.Character.Value, ctxt) : null);
+
+            // From is an Atom, so its flag is false.
+            var fromKeyword = PrepareOptionTypeMatcher(
+                false,
+                xT.From.HasValue ? PrepareAtomValueMatcher((Atom)xT.From.Value, ctxt) : null);
+
+            return Factory.CreateSqlTrimOperandsSpecMatcher(
+                specification,
+                character,
+                fromKeyword);
         }
 
         public virtual IMatcher PrepareLeadingTrimSpecificationMatcher(ICompound xP, IPrepareContext ctxt)
@@ -192,7 +235,16 @@
             var xT = (SqlCursorFetchOrientation)xP;
             // Both parts are optional. Orientation is a compound (flag true) and FromOrIn is an
             // Atom (flag false), so a fetch with neither passes two null-wrapped options.
-            return Factory.CreateSqlCursorFetchOrientationMatcher(PrepareOptionTypeMatcher(true, xT.Orientation.HasValue ? PrepareTypeMatcher((ICompound)xT.Orientation.Value, ctxt) : null), PrepareOptionTypeMatcher(false, xT.FromOrIn.HasValue ? PrepareAtomValueMatcher((Atom)xT.FromOrIn.Value, ctxt) : null));
+            var orientation = PrepareOptionTypeMatcher(
+                true,
+                xT.Orientation.HasValue ? PrepareTypeMatcher((ICompound)xT.Orientation.Value, ctxt) : null);
+            var fromOrIn = PrepareOptionTypeMatcher(
+                false,
+                xT.FromOrIn.HasValue ? PrepareAtomValueMatcher((Atom)xT.FromOrIn.Value, ctxt) : null);
+
+            return Factory.CreateSqlCursorFetchOrientationMatcher(
+                orientation,
+                fromOrIn);
         }
 
         public virtual IMatcher PrepareFetchAllMatcher(ICompound xP, IPrepareContext ctxt)
@@ -246,7 +298,18 @@
             var xT = (SqlFetchStatement)xP;
             // The required FetchTarget sits between the two optional compounds, OrientationFrom
             // and Action. The factory's three-argument order mirrors this.
-            return Factory.CreateSqlFetchStatementMatcher(PrepareOptionTypeMatcher(true, xT.OrientationFrom.HasValue ? PrepareTypeMatcher((ICompound)xT.OrientationFrom.Value, ctxt) : null), PrepareTypeMatcher((ICompound)xT.FetchTarget, ctxt), PrepareOptionTypeMatcher(true, xT.Action.HasValue ? PrepareTypeMatcher((ICompound)xT.Action.Value, ctxt) : null));
+            var orientationFrom = PrepareOptionTypeMatcher(
+                true,
+                xT.OrientationFrom.HasValue ? PrepareTypeMatcher((ICompound)xT.OrientationFrom.Value, ctxt) : null);
+            var fetchTarget = PrepareTypeMatcher((ICompound)xT.FetchTarget, ctxt);
+            var action = PrepareOptionTypeMatcher(
+                true,
+                xT.Action.HasValue ? PrepareTypeMatcher((ICompound)xT.Action.Value, ctxt) : null);
+
+            return Factory.CreateSqlFetchStatementMatcher(
+                orientationFrom,
+                fetchTarget,
+                action);
         }
 
         public virtual IMatcher PrepareFetchStatementIntoMatcher(ICompound xP, IPrepareContext ctxt)
@@ -307,7 +370,18 @@
             // CrossOuter is a required Atom. TableReference2 and RightNode are independent
             // optional compounds, so any of the four present/absent combinations yields two option
             // matchers.
-            return Factory.CreateSqlCrossOuterApplyClauseMatcher(PrepareAtomValueMatcher((Atom)xT.CrossOuter, ctxt), PrepareOptionTypeMatcher(true, xT.TableReference2.HasValue ? PrepareTypeMatcher((ICompound)xT.TableReference2.Value, ctxt) : null), PrepareOptionTypeMatcher(true, xT.RightNode.HasValue ? PrepareTypeMatcher((ICompound)xT.RightNode.Value, ctxt) : null));
+            var crossOuter = PrepareAtomValueMatcher((Atom)xT.CrossOuter, ctxt);
+            var tableReference2 = PrepareOptionTypeMatcher(
+                true,
+                xT.TableReference2.HasValue ? PrepareTypeMatcher((ICompound)xT.TableReference2.Value, ctxt) : null);
+            var rightNode = PrepareOptionTypeMatcher(
+                true,
+                xT.RightNode.HasValue ? PrepareTypeMatcher((ICompound)xT.RightNode.Value, ctxt) : null);
+
+            return Factory.CreateSqlCrossOuterApplyClauseMatcher(
+                crossOuter,
+                tableReference2,
+                rightNode);
         }
 
         public virtual IMatcher PrepareDataChangeDeltaTableMatcher(ICompound xP, IPrepareContext ctxt)
